When a settings file cannot be fully loaded, its contents are at risk. Unknown XML is meant to cause a rewrite in the current schema, but a successful load cancels that, so the stale file stays. A file that is damaged or of the wrong type is only logged, and the next save can replace it with defaults.

Keep the original beside the file in all these cases, without overwriting earlier copies, and log it. Let the program ask where it went. Unknown XML should then really lead to a rewrite, but only once the original is safe.

The three unknown-content handlers log what they meet and set m_bClassDataDirty to true. The comment in the first one gives the intent: the next write should bring the file up to the current schema. That never comes about on a load that succeeds, because ReadFromDisk ends by setting the same flag to false after the fields are copied. The request raised in the handlers is gone before anything can act on it.

The failure paths have the opposite trouble. On a type mismatch the method logs, closes the stream and returns; when an exception is caught it closes the stream and logs. Neither does anything for the file itself. The instance still holds whatever it held before, which on a first load is probably its defaults, and it is probably still marked as needing a write. The next save then replaces a damaged but perhaps repairable file with those defaults.

These belong together. If I only made the unknown-content flag survive, every load of an older file would lead to a rewrite that drops the parts the class did not understand. That is what the comment asks for, but it destroys data with only a log line to show for it, and the logger is optional. So the rewrite should depend on the original having been kept, and the failed loads need the same copy.

I considered simply deleting the assignment at the end of ReadFromDisk. That does not work: an instance that was dirty before the load would stay dirty after a perfectly clean one, and unchanged files would be rewritten. The end of the load needs to know whether unknown XML turned up during this particular read, which the dirty flag cannot tell it. Hence a separate m_bUnknownContent, reset at the start of each read and set through one small method shared by the three handlers.

That shared method still sets m_bClassDataDirty as well. If unknown content is met and the load then fails, the object is left marked dirty today, and I see no reason to alter that outcome here. On the successful path the final assignment decides: the flag becomes m_bUnknownContent && PreserveFile(). For a fully understood file the left side is false, no copy is attempted, and the object ends clean, as it does now.

Take a file settings.xml that loads but contains an element OldOption with the text 1, which the class no longer has. Under the present lines the handlers log it and set the flag to true, the fields are copied, and the flag goes back to false; the element stays in the file until some other change triggers a save. Under the new lines the read ends by copying the bytes to settings.xml.bak, PreservedFilePath holds that path, and the flag is true, so a later save can rewrite the file.

Now take a settings.xml cut off in the middle of an element. Today the exception is logged and that is all. With the change the stream is closed first, the message is logged as before, and then the truncated bytes go to settings.xml.bak. The dirty flag is not touched by that branch, so whatever saving happens today still happens, but the truncated text can now be recovered by hand.

One fixed backup name that is overwritten each time would be simpler, but it defeats the purpose: a second bad load would erase the copy from the first. Numbering every copy has its own problem, since a file that keeps failing and never gets rewritten would leave one more copy at every start. So PreserveFile walks .bak, .bak2, .bak3 and so on, and stops at the first name that is either free or already holds exactly the same bytes. Repeated loads of one bad file therefore settle on one copy.

I read the bytes and write them out rather than using a file copy. The comparison needs the bytes anyway, and what is stored is then exactly what was compared. It also means the copy does not inherit a read-only attribute from the original. Settings files of this kind are probably small, so holding one in memory is no concern.

Preserving can fail too, for example when another process holds the file or the directory is not writable. PreserveFile catches that, logs it in the same format as a failed load, and returns false. For unknown content that means the object ends clean, as today, and the file is not rewritten merely because of the unknown parts. For a load that failed outright I leave the dirty flag alone: clearing it might throw away genuine unsaved changes on an object being read a second time. In that corner the protection is best effort.

Settings and ReflectorFileData both derive from this class, so the new state must not leak into their XML or into the field copy. The copy loop skips every field whose DeclaringType is SerializableClass, which covers both new fields, and the new property is read-only and carries XmlIgnore like its neighbours. ReadFromDisk keeps its signature, and callers that ignore the property need no change. What they may notice is an extra log line, a new file in the directory, and an object that is dirty after loading older XML.

PreservedFilePath exists because the log may be absent and a host may want to tell the user that settings were reset and where the old ones are. It is reset to null at the start of every read, before the check for a missing file, so it never reports a copy from an earlier load. How the saving side reacts to the dirty flag still has to be checked against this, though it probably writes whenever the flag is set.

Tests should pin down a few things. A clean file leaves no copy, a null path and a clean object. A file with an unknown element or attribute loads its known values, leaves a byte-identical .bak and ends dirty. A truncated file leaves the same kind of copy and raises nothing. Reading the same bad file twice yields one copy, while a second bad file with different bytes lands in .bak2 and leaves .bak untouched. Finally, when no copy can be written, an object loaded from a file with unknown content must end clean and the path must be null.

@@ -15,6 +15,10 @@
 	{
 		protected string m_sClassInstancePath;
 		protected bool m_bClassDataDirty;
+		// Set when the file being read holds XML this class does not know.
+		protected bool m_bUnknownContent;
+		// Where the last read kept the original file, or null.
+		protected string m_sPreservedFilePath;
 		protected GenericLogger m_GenericLogger;
 
 		#region properties
@@ -29,6 +33,15 @@
 		{
 			get{ return m_GenericLogger;}
 			set{ m_GenericLogger = value;}
+		}
+		/// <summary>
+		/// Copy of the original file kept by the last ReadFromDisk because not all of it could be
+		/// loaded; null when there was no need for a copy or none could be made.
+		/// </summary>
+		[XmlIgnore]
+		public string PreservedFilePath
+		{
+			get{ return m_sPreservedFilePath; }
 		}
 		#endregion
 
@@ -55,26 +68,35 @@
 		{
 			if( m_GenericLogger != null)
 				m_GenericLogger.WriteString( GenericLogger.LogSeverity.Error, "Unknown Node:{0}\t{1}", e.Name,e.Text );
-			// Marking dirty after unknown XML means the next write rewrites the file in the
-			// current schema.
-			m_bClassDataDirty = true;
+			NoteUnknownContent();
 		}
 		private void serializer_UnknownAttribute(object sender, XmlAttributeEventArgs e)
 		{
 			System.Xml.XmlAttribute attr = e.Attr;
 			if( m_GenericLogger != null)
 				m_GenericLogger.WriteString( GenericLogger.LogSeverity.Error, "Unknown attribute {0}='{1}'", attr.Name,attr.Value );
-			m_bClassDataDirty = true;
+			NoteUnknownContent();
 		}
 		private void serializer_UnknownElement(object sender, XmlElementEventArgs e)
 		{
 			System.Xml.XmlElement elem = e.Element;
 			if( m_GenericLogger != null)
 				m_GenericLogger.WriteString( GenericLogger.LogSeverity.Error, "Unknown Element {0}='{1}'", elem.Name, elem.Value );
+			NoteUnknownContent();
+		}
+		private void NoteUnknownContent()
+		{
+			// Marking dirty after unknown XML means the next write rewrites the file in the
+			// current schema. A successful read sets the dirty flag anew, so the find is also
+			// recorded on its own for ReadFromDisk to act on.
+			m_bUnknownContent = true;
 			m_bClassDataDirty = true;
 		}
 		public void ReadFromDisk()
 		{
+			m_bUnknownContent = false;
+			m_sPreservedFilePath = null;
+
 			// A missing file leaves the constructor defaults in place and the instance still
 			// dirty.
 			if( !System.IO.File.Exists( m_sClassInstancePath ) )
@@ -102,6 +124,7 @@
 					if( m_GenericLogger != null )
 						m_GenericLogger.WriteString( GenericLogger.LogSeverity.Error, "type mismatch!" );
 					inputFile.Close();
+					PreserveFile();
 					return;
 				}
 				SerializableClass deserializedInstance = deserializedObject as SerializableClass;
@@ -119,8 +142,10 @@
 					if( field.DeclaringType != typeof( SerializableClass ) )
 						field.SetValue( this, field.GetValue( deserializedObject ) );
 				}
-				//This function won't clear the flag... so do it now
-				m_bClassDataDirty = false;
+				// The values now match the file, so nothing needs writing unless the file held
+				// unknown XML. A rewrite drops that XML, so it is only asked for once the original
+				// has been kept.
+				m_bClassDataDirty = m_bUnknownContent && PreserveFile();
 
 			}
 			catch( Exception e )
@@ -129,7 +154,53 @@
 					inputFile.Close();
 				if( m_GenericLogger != null )
 					m_GenericLogger.WriteString( GenericLogger.LogSeverity.Error, "{0}\r\n{1}", e.Message, e.StackTrace );
-			}
+				// The next write may replace the file, so keep what could not be read.
+				PreserveFile();
+			}
+		}
+		/// <summary>
+		/// Keeps a copy of the file at ClassInstancePath next to it. Earlier copies are never
+		/// overwritten, and one with the same content is used again, so a file that fails on every
+		/// read does not pile up copies. Returns false when no copy could be made.
+		/// </summary>
+		private bool PreserveFile()
+		{
+			try
+			{
+				byte[] original = System.IO.File.ReadAllBytes( m_sClassInstancePath );
+				string sCopyPath = m_sClassInstancePath + ".bak";
+				int nCopy = 1;
+				while( System.IO.File.Exists( sCopyPath ) && !HasContent( sCopyPath, original ) )
+				{
+					nCopy++;
+					sCopyPath = m_sClassInstancePath + ".bak" + nCopy;
+				}
+				if( !System.IO.File.Exists( sCopyPath ) )
+					System.IO.File.WriteAllBytes( sCopyPath, original );
+
+				m_sPreservedFilePath = sCopyPath;
+				if( m_GenericLogger != null )
+					m_GenericLogger.WriteString( GenericLogger.LogSeverity.Error, "{0} was not fully loaded, original kept as {1}", m_sClassInstancePath, sCopyPath );
+				return true;
+			}
+			catch( Exception e )
+			{
+				if( m_GenericLogger != null )
+					m_GenericLogger.WriteString( GenericLogger.LogSeverity.Error, "{0}\r\n{1}", e.Message, e.StackTrace );
+				return false;
+			}
+		}
+		private static bool HasContent( string sPath, byte[] content )
+		{
+			byte[] existing = System.IO.File.ReadAllBytes( sPath );
+			if( existing.Length != content.Length )
+				return false;
+			for( int i = 0; i < existing.Length; i++ )
+			{
+				if( existing[i] != content[i] )
+					return false;
+			}
+			return true;
 		}
 
 	}
